In the required packs dialog, a pack that is not available differs from an available one only by its faded icon. Nothing says why. This is worst for the base game DLCs: one with most of its objects present looks the same as one with none.

When a pack is selected, its description should explain its availability in words. For a regular pack, say whether its game folder was found. For a base DLC, say how many of its objects were found. For the entry with unmatched ids, say what it stands for. Which packs count as available must not change.

The availability check reduces everything it learns to one enum value. In the folder pass the matched item only receives `item.state = state`, and the base DLC pass does the same. The user can therefore learn that a pack is not Available, but not what was looked for or how close it came. The `description` on each item is the natural home for that explanation, yet neither pass writes to it.

The base DLC pass loses the most. It decides with `total > 0 && found == total`, so it already holds two numbers that say exactly how complete the DLC is, and then drops them. With `total` at 5 and `found` at 3, the state is Unavailable, and with `found` at 0 it is Unavailable as well. The first case suggests an incomplete installation and the second suggests content that is simply absent, and the user would probably act differently on each.

I want to fill `description` at the points where the state is assigned. The alternative is to work the text out when a pack is selected, but by then the counts are gone, so I would need extra fields on the item just to carry them. A new enum value for partial content is also tempting, but any code that compares states, the icon drawing included, would then have to be checked against it. Text alone leaves the state as it is computed today. I expect the selection code to show `description` in the details panel already, so no new control should be needed. The panel's layout still has to be checked with a sentence of this length.

For regular packs the text names the folder, because the folder is the whole test. An item with the pack id EP01 and no matching folder today gets the Unavailable state and nothing more. With the new lines it also gets "Not installed: folder EP01 is missing from the game directory." When the folder exists, it reads "Installed: folder EP01 is in the game directory." Using `item.packId` is safe here, because the item was found by equality with `check_folder.ToString()`.

For base DLCs a small helper, `DescribeObjectKeys`, turns the two counts into a sentence. Counts of 3 and 5 give "Incomplete: 3 of 5 objects found in the game packages.", 0 and 5 give the same sentence starting with "Not available", and 5 and 5 give it starting with "Available". The last one lines up with the state, since equal counts above zero are precisely what makes it Available.

Two odd cases need their own wording. If `total` is 0, a plain count would read "0 of 0" under an Available label, which contradicts the state, so that case returns first and says the catalog lists no objects. The other is `found` above `total`, which can probably happen when one key turns up in several packages. The present comparison treats that as Unavailable. I keep that rule, since changing which packs count as available is a separate question, and the text reports the matches as they are rather than claiming "6 of 5".

The NOTDEFINED entry is not a pack, so neither a folder nor a count would explain it. It gets its text where its ids are assigned. That happens before the availability passes run, which should not touch it, because its id is not one of the base DLC keys and probably never equals the name of a checked folder. The summaries on the item builder and on the availability method mention only ids and state as things filled in later, so both need to mention the description too. The strings are plain English literals, because localized entries would have to be added outside this form. The constructor is untouched, so `RequiredPacksDialog` keeps creating the form with `new RequiredPacksForm2(this)`.

A test should pin down the helper's boundaries: 0 and 0, 0 and 5, 3 and 5, 5 and 5, and 6 and 5. It should also confirm that the text starts with "Available" only when the state is Available. For the folder pass, one pack with a folder and one without are enough, checking that the state matches today's result in both.

@@ -276,6 +276,8 @@
 				if (nd != null)
 				{
 					nd.mtxIds = notdefined.Where(k => k <= UInt32.MaxValue).Select(k => (UInt32)k).ToArray();
+					// Not a real pack, so there is no folder or object count to report.
+					nd.description = "Ids that match no known pack.";
 				}
 
 				// Set item state to know what is actually available, be carefull with DLCs that can be directly
@@ -289,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Builds one ItemInfo per pack in the given order, with title, icon and store URL; ids and
-		/// state are filled in later by LoadItems.
+		/// Builds one ItemInfo per pack in the given order, with title, icon and store URL; ids,
+		/// state and the final description are filled in later by LoadItems.
 		/// </summary>
 		private ItemInfo[] InitGamePackItems(PackInfo[] packs)
 		{
@@ -362,7 +364,38 @@
 		}
 
 		/// <summary>
-		/// Sets `state` in two passes. Regular packs are Available when the install directory has a
+		/// Explains the availability of a base DLC from its object key counts, e.g. 3 and 5 give
+		/// "Incomplete: 3 of 5 objects found in the game packages."
+		/// </summary>
+		private static string DescribeObjectKeys(int found, int total)
+		{
+			if (total == 0)
+			{
+				return "Not available: the catalog lists no objects for this pack.";
+			}
+
+			// More matches than keys does not count as Available, so "x of y" would be misleading.
+			if (found > total)
+			{
+				return "Not available: " + found + " matches found for " + total + " objects in the game packages.";
+			}
+
+			var label = "Not available";
+			if (found == total)
+			{
+				label = "Available";
+			}
+			else if (found > 0)
+			{
+				label = "Incomplete";
+			}
+
+			return label + ": " + found + " of " + total + " objects found in the game packages.";
+		}
+
+		/// <summary>
+		/// Sets `state`, and a `description` that explains it, in two passes.
+		/// Regular packs are Available when the install directory has a
 		/// folder named after the pack id. Base DLCs are checked instead by counting catalog object
 		/// keys found in the delta build packages.
 		/// </summary>
@@ -390,6 +423,9 @@
 				if (item != null)
 				{
 					item.state = state;
+					item.description = state == ItemState.Available
+						? "Installed: folder " + item.packId + " is in the game directory."
+						: "Not installed: folder " + item.packId + " is missing from the game directory.";
 				}
 			}
 
@@ -439,6 +475,7 @@
 				if (item != null)
 				{
 					item.state = state;
+					item.description = DescribeObjectKeys(found, total);
 				}
 			}
 		}
